GetHttpStatus spells out every HTTP status code as its own switch case. Each case repeats the same assignment and break, so the method runs to well over a hundred lines while holding only forty reason phrases. Checking whether a code is present, or adding one, means scrolling through that repetition, and a slip in one case is hard to spot. The phrases should be kept in a compact form where each status class can be read at a glance. Every code must still give exactly the text it gives today, and unlisted codes must still return an empty string.

GetHttpStatus takes a uint and sets a local string through a switch with forty cases, from 100 up to 505. Every case has the same three-line shape: the label, an assignment of one literal to sHttpStatus, and a break. The default case does nothing, so any code without a label keeps the initial value "" and that is what the method returns. The doc comment says this directly: codes not listed, such as 306 or 418, return "".

The problem is the ratio of ceremony to content. The only information in the method is forty pairs of number and phrase, yet they take about 120 lines of near-identical statements. The numbers are not arbitrary. They sit in runs inside each hundred: 100–101, 200–206, 300–307 with a hole at 306, 400–417, and 500–505. The switch hides that structure. To see that 4xx runs without a gap up to 417, you have to scan eighteen separate cases.

I want to store the phrases as data laid out by that structure: a jagged string array indexed first by the status class (nHttpStatus / 100) and then by the position within the class (nHttpStatus % 100). Each row then lists its phrases in order, a reader can take in a whole class in two or three lines, and the method body shrinks to a bounds check and an index.

I considered a Hashtable filled with forty key and value assignments, since the file already imports System.Collections and GetHashtableKey works with one. That keeps one line per code, which removes the repetition only partly. It would also box the uint keys, and every caller would need the same key type or lookups would silently miss: an int 404 is not equal to a boxed uint 404. Grouping by class avoids all of that, and the only real gap is 306. A flat array of 506 slots would also work but would be mostly empty and would hide the class grouping, which is the thing worth showing.

The gap at 306 needs care. I fill that slot with null, not a phrase or an empty literal, and the lookup only copies a slot's value when it is non-null. Otherwise sHttpStatus keeps its initial "" exactly as today. This keeps the meaning "no phrase for this code" in one place, the initial value of the local, and out of the table. Row 0 is an empty array so that codes 0–99 index into an existing row and fail the length check naturally, with no special case for the class.

Bounds come in two steps. First nClass must be below s_arHttpStatus.Length, which is 6, so 600 and above, including very large uint values, fall through to "". Then nIndex must be below the length of that row, so 102, 207, 308, 418 and 506 all fall through as well. Both divisions are on uint, so there is no sign to worry about. Comparing a uint with the int Length promotes both to long, and C# allows indexing an array with a uint, so no casts are needed.

Take 404 as an example. Today it hits case 404 and returns "Not Found". Under the new lines nClass is 4 and nIndex is 4. Row 4 begins "Bad Request", "Unauthorized", "Payment Required", "Forbidden", "Not Found", so element 4 is "Not Found", non-null, and is returned. Same for 307: today case 307 returns "Temporary Redirect". New: row 3 is "Multiple Choices", "Moved Permanently", "Found", "See Other", "Not Modified", "Use Proxy", null, "Temporary Redirect", so index 7 gives "Temporary Redirect" and index 6 (code 306) gives null, leaving "". Code 418 gives index 18 against a row of length 18, fails the check, and returns "", matching today's default branch.

The order inside each row is now what carries the meaning, so I have to check the row lengths against the removed cases. 1xx has two entries, 2xx seven (200 to 206), 3xx eight including the null (300 to 307), 4xx eighteen (400 to 417), 5xx six (500 to 505). That is 2 + 7 + 7 + 18 + 6 = 40 real phrases, the same forty the switch covers. The texts keep their exact spelling and capitalisation, including "Non-Authoritative Information", "Request-URI Too Long" and "Requested Range Not Suitable". Callers that compare or display the strings must see no difference.

The table is a private static readonly field, so it is built once when the class is first used and no caller can reach it. The public signature of GetHttpStatus stays as it is: same name, same uint parameter, same string return. Nothing else in the program has to change. Readonly protects only the outer reference, not the rows, but the field is private and only this method reads it, so that is enough here.

I also update the doc comment. It currently talks about codes "not listed". With the table that phrase still roughly holds, but I want it to say where the phrases now live and that a missing or null entry is what produces "". The 306 and 418 examples are still correct, so they stay. I add a short comment on the table itself explaining the two-level indexing and what null means, because that layout is the one thing a future reader could get wrong when adding a code, for example by inserting a phrase mid-row and shifting every later code by one.

That row-shifting risk is the main cost of this approach compared with the switch, where each phrase sits next to its number. I accept it because the rows are short and ordered, and the class prefix plus position is easy to count. A test should still guard against it. The useful test walks every code from 0 to 999 and compares the result with a fixed list of the forty expected pairs, expecting "" for everything else. That catches a shifted row, a typo in a phrase, and any accidental answer for 306, 418, 99 or 600. It should also try uint.MaxValue to show that the class bound check prevents an out-of-range index.

I leave the rest of the file alone. The empty tree-view insertion methods, the DNS helpers and the list-view helpers have their own small redundancies, but this task is only about the status table. Touching them here would mix unrelated changes into what should be a pure restructuring of one lookup with unchanged results.

The outcome is a GetHttpStatus of a few lines that reads a table shaped like the HTTP status classes. It returns the same strings for the same inputs as today, and adding a code is now a matter of putting one phrase in the right slot of one row.

@@ -51,137 +51,39 @@
 		}
 
 		/// <summary>
-		/// Maps an HTTP/1.1 status code to its reason phrase; codes not listed, such as 306 or 418,
-		/// return "".
+		/// HTTP/1.1 reason phrases, indexed first by status class (code / 100) and then by the
+		/// position within that class (code % 100). A null entry marks a code with no phrase, such
+		/// as 306; keep each row in order, because inserting a phrase shifts every later code.
+		/// </summary>
+		private static readonly string[][] s_arHttpStatus = new string[][]
+		{
+			new string[0],
+			new string[] { "Continue", "Switching Protocols" },
+			new string[] { "OK", "Created", "Accepted", "Non-Authoritative Information", "No Content",
+				"Reset Content", "Partial Content" },
+			new string[] { "Multiple Choices", "Moved Permanently", "Found", "See Other", "Not Modified",
+				"Use Proxy", null, "Temporary Redirect" },
+			new string[] { "Bad Request", "Unauthorized", "Payment Required", "Forbidden", "Not Found",
+				"Method Not Allowed", "Not Acceptable", "Proxy Authentication Required", "Request Timeout",
+				"Conflict", "Gone", "Length Required", "Precondition Failed", "Request Entity Too Large",
+				"Request-URI Too Long", "Unsupported Media Type", "Requested Range Not Suitable",
+				"Expectation Failed" },
+			new string[] { "Internal Server Error", "Not Implemented", "Bad Gateway", "Service Unavailable",
+				"Gateway Timeout", "HTTP Version Not Supported" }
+		};
+
+		/// <summary>
+		/// Maps an HTTP/1.1 status code to its reason phrase from s_arHttpStatus; codes with no
+		/// entry there, such as 306 or 418, return "".
 		/// </summary>
 		public static string GetHttpStatus(uint nHttpStatus)
 		{
 			string sHttpStatus = "";
-			switch(nHttpStatus)
-			{
-				case 100:
-					sHttpStatus = "Continue";
-					break;
-				case 101:
-					sHttpStatus = "Switching Protocols";
-					break;
-				case 200:
-					sHttpStatus = "OK";
-					break;
-				case 201:
-					sHttpStatus = "Created";
-					break;
-				case 202:
-					sHttpStatus = "Accepted";
-					break;
-				case 203:
-					sHttpStatus = "Non-Authoritative Information";
-					break;
-				case 204:
-					sHttpStatus = "No Content";
-					break;
-				case 205:
-					sHttpStatus = "Reset Content";
-					break;
-				case 206:
-					sHttpStatus = "Partial Content";
-					break;
-				case 300:
-					sHttpStatus = "Multiple Choices";
-					break;
-				case 301:
-					sHttpStatus = "Moved Permanently";
-					break;
-				case 302:
-					sHttpStatus = "Found";
-					break;
-				case 303:
-					sHttpStatus = "See Other";
-					break;
-				case 304:
-					sHttpStatus = "Not Modified";
-					break;
-				case 305:
-					sHttpStatus = "Use Proxy";
-					break;
-				case 307:
-					sHttpStatus = "Temporary Redirect";
-					break;
-				case 400:
-					sHttpStatus = "Bad Request";
-					break;
-				case 401:
-					sHttpStatus = "Unauthorized";
-					break;
-				case 402:
-					sHttpStatus = "Payment Required";
-					break;
-				case 403:
-					sHttpStatus = "Forbidden";
-					break;
-				case 404:
-					sHttpStatus = "Not Found";
-					break;
-				case 405:
-					sHttpStatus = "Method Not Allowed";
-					break;
-				case 406:
-					sHttpStatus = "Not Acceptable";
-					break;
-				case 407:
-					sHttpStatus = "Proxy Authentication Required";
-					break;
-				case 408:
-					sHttpStatus = "Request Timeout";
-					break;
-				case 409:
-					sHttpStatus = "Conflict";
-					break;
-				case 410:
-					sHttpStatus = "Gone";
-					break;
-				case 411:
-					sHttpStatus = "Length Required";
-					break;
-				case 412:
-					sHttpStatus = "Precondition Failed";
-					break;
-				case 413:
-					sHttpStatus = "Request Entity Too Large";
-					break;
-				case 414:
-					sHttpStatus = "Request-URI Too Long";
-					break;
-				case 415:
-					sHttpStatus = "Unsupported Media Type";
-					break;
-				case 416:
-					sHttpStatus = "Requested Range Not Suitable";
-					break;
-				case 417:
-					sHttpStatus = "Expectation Failed";
-					break;
-				case 500:
-					sHttpStatus = "Internal Server Error";
-					break;
-				case 501:
-					sHttpStatus = "Not Implemented";
-					break;
-				case 502:
-					sHttpStatus = "Bad Gateway";
-					break;
-				case 503:
-					sHttpStatus = "Service Unavailable";
-					break;
-				case 504:
-					sHttpStatus = "Gateway Timeout";
-					break;
-				case 505:
-					sHttpStatus = "HTTP Version Not Supported";
-					break;
-				default:
-					break;
-			}
+			uint nClass = nHttpStatus / 100;
+			uint nIndex = nHttpStatus % 100;
+			if (nClass < s_arHttpStatus.Length && nIndex < s_arHttpStatus[nClass].Length
+				&& null != s_arHttpStatus[nClass][nIndex])
+				sHttpStatus = s_arHttpStatus[nClass][nIndex];
 			return sHttpStatus;
 		}
 
